The teeth-brushing step keeps its three patches in six near-identical private fields, one renderer and one color per patch. Awake, Update and MessageReceived each repeat the same logic three times, and the click handling repeats it again for each brush. A fix to the fade or a fourth patch has to be copied into every block by hand, and the copies can drift apart. Please collapse this into one path per concern. Fading, completion, click sounds and tilts must behave exactly as they do now, and the inspector fields stay as they are.

Right now the class caches three SpriteRenderers (brushJhaag, brushJhaag2, brushJhaag3) and three Color copies (jhaagaajo, jhaajo2, jhaajo3) in Awake. Each one is built from its own detect object with an identical pair of lines. MessageReceived then has three if blocks that differ only in which detect object, color and renderer they touch. Each block tests whether either brush's collider bounds intersect the patch bounds. If so, it bumps the alpha by 0.008f while it is below 1f and writes the color back to the renderer. Update tests all three alphas with a hand-written conjunction. The click handling at the top of MessageReceived is also two copies of the same sound-and-tilt block, one for brush and one for brush2.

The cause is plain copy-and-paste. The data is naturally a small collection: three patches, each with a renderer and a working color. But it is stored as parallel scalar fields with inconsistent names, so every operation has to be spelled out per patch. That is where the risk lies. Changing the step size, the threshold or the write-back means touching three places, and nothing forces them to stay the same.

I plan to hold the patches in three private arrays built in Awake: the GameObjects, their SpriteRenderers and their Colors, all in the order brushdetect, brushdetect2, brushderect3. The public inspector fields stay untouched, because the level setup fills them by name (brush, brush2, the three patches, next, shine). Those fields remain the source, and the arrays are only derived from them. Keeping the arrays private means nothing outside depends on them.

I considered a small serializable struct per patch, or making the patches a public array. A public array would change what the level builder and the inspector have to wire up, which is out of scope. A struct adds a type for three entries. Parallel arrays indexed the same way are the lightest option. Color is a value type, so patchColors[i].a += 0.008f changes the array element in place, just as the old code changed the field in place. The renderer still only changes when the entry is assigned back, and I am keeping the comment that says so, reworded for an entry instead of a field. Copying the color with a plain assignment gives the same value as the old new Color(r, g, b, a).

The completion check in Update becomes a helper that returns false as soon as any stored alpha is at or below 1f. That is the exact negation of the old a > 1f test on each patch, so the threshold does not move. I am deliberately leaving the three SetActive(false) calls written out in their current order (brushdetect2, brushdetect, brushderect3), along with next.SetActive and anim.SetBool. Looping over the array would reorder the deactivation, and the refactor should not change observable order.

The brush clicks go through a helper that takes a tool GameObject. It checks Utility.isClicked_2D on its collider, plays sound 0 through SoundPoolInit.activity and sets the 100.2 degree tilt. It is called for brush and then brush2, so a frame where both are clicked still plays the sound twice, in the same order as before. The comment about MessageReceived2 resetting both brushes to 50 moves with the tilt line and stays accurate.

The overlap pass loops i from 0 to 2 in the same order as the old blocks. The patch bounds are read once per patch into a local Bounds rather than twice, which is the same value within one call. The inner body is otherwise identical: the increment only happens while the alpha is below 1f, and the renderer is assigned on every overlapping call, even once the alpha is capped.

Worked example: a patch starting at alpha 0.5. Under the current lines, 62 overlapping calls leave it at 0.996, still below 1f. The 63rd call lifts it to 1.004, and from then on the condition in Update can pass once the other two have done the same. Under the new lines, patchColors[i] follows exactly the same sequence, and AllPatchesClean returns true at the same point. A patch that starts at exactly 1.0 is never incremented and never exceeds 1f, so the step never completes. That is true today and stays true. It is a separate question from this cleanup, and I am not changing it.

Edge cases: Awake still fetches the Animator from shine first, and a missing SpriteRenderer still fails in Awake as before, only now inside the loop. MessageReceived still relies on Awake having run. The test harness sends MessageReceived to the component by name, which still resolves, and MessageReceived2 is untouched. The result leaves a stray whitespace line between the two TiltIfClicked calls, which is harmless.

A test should pin down three things. First, that a patch overlapped by either brush gains 0.008 alpha per MessageReceived call and stops incrementing once at or above 1. Second, that a patch not overlapped keeps its starting color. Third, that next only becomes active after all three patches have crossed above 1, not when two have. A click test should check that each clicked brush lands at z = 100.2 and that an unclicked one keeps its angle.

@@ -14,12 +14,9 @@
 	public GameObject brushdetect;
 	public GameObject brushdetect2;
 	public GameObject brushderect3;
-	private SpriteRenderer brushJhaag; 
-	private SpriteRenderer brushJhaag2;
-	private SpriteRenderer brushJhaag3;
-	private Color jhaagaajo;
-	private Color jhaajo2;
-	private Color jhaajo3;
+	private GameObject[] patches;
+	private SpriteRenderer[] patchRenderers;
+	private Color[] patchColors;
 	public GameObject next;
 	private Animator anim;
 	public GameObject shine;
@@ -32,21 +29,23 @@
 	void Awake()
 	{
 		anim=shine.GetComponent<Animator>();
-		brushJhaag = brushdetect.GetComponent<SpriteRenderer> ();
-		// Color is a struct, so this is a copy; the sprite changes only when the field is assigned
-		// back.
-		jhaagaajo = new Color (brushJhaag.color.r, brushJhaag.color.g, brushJhaag.color.b, brushJhaag.color.a);
-		brushJhaag2 = brushdetect2.GetComponent<SpriteRenderer> ();
-		jhaajo2 = new Color (brushJhaag2.color.r, brushJhaag2.color.g, brushJhaag2.color.b, brushJhaag2.color.a);
-		brushJhaag3 = brushderect3.GetComponent<SpriteRenderer> ();
-		jhaajo3 = new Color (brushJhaag3.color.r, brushJhaag3.color.g, brushJhaag3.color.b, brushJhaag3.color.a);
+		patches = new GameObject[] { brushdetect, brushdetect2, brushderect3 };
+		patchRenderers = new SpriteRenderer[patches.Length];
+		patchColors = new Color[patches.Length];
+		for(int i = 0; i < patches.Length; i++)
+		{
+			patchRenderers[i] = patches[i].GetComponent<SpriteRenderer> ();
+			// Color is a struct, so this is a copy; the sprite changes only when the entry is assigned
+			// back.
+			patchColors[i] = patchRenderers[i].color;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Each alpha grows in 0.008 steps only while below 1; starting from 0.5 it takes about 63
 		// overlapping calls to get there.
-		if(jhaagaajo.a > 1f && jhaajo2.a > 1f  && jhaajo3.a > 1f)
+		if(AllPatchesClean())
 		{
 			next.SetActive(true);
 			brushdetect2.SetActive(false);
@@ -59,44 +58,45 @@
 
 	public void MessageReceived()
 	{
-		if(Utility.isClicked_2D(brush.transform.collider2D))
+		TiltIfClicked(brush);
+		
+		TiltIfClicked(brush2);
+
+		for(int i = 0; i < patches.Length; i++)
+		{
+			Bounds patchBounds = patches[i].collider2D.bounds;
+			if(brush.collider2D.bounds.Intersects(patchBounds) || brush2.collider2D.bounds.Intersects(patchBounds))
+			{
+				if(patchColors[i].a < 1f)
+				{
+					patchColors[i].a +=0.008f;
+				}
+				patchRenderers[i].color = patchColors[i];
+			}
+		}
+	}
+
+	private void TiltIfClicked(GameObject tool)
+	{
+		if(Utility.isClicked_2D(tool.transform.collider2D))
 		{
 			SoundPoolInit.activity.Call<int>("playSound",0,false);
 			// A click tilts the brush to 100.2 degrees; MessageReceived2 sets both brushes back to
 			// 50.
-			brush.transform.localEulerAngles=new Vector3(0f,0f,100.2f);
+			tool.transform.localEulerAngles=new Vector3(0f,0f,100.2f);
 		}
-		
-		if(Utility.isClicked_2D(brush2.transform.collider2D))
+	}
+
+	private bool AllPatchesClean()
+	{
+		for(int i = 0; i < patchColors.Length; i++)
 		{
-			SoundPoolInit.activity.Call<int>("playSound",0,false);
-			brush2.transform.localEulerAngles=new Vector3(0f,0f,100.2f);
+			if(patchColors[i].a <= 1f)
+			{
+				return false;
+			}
 		}
-
-		if(brush.collider2D.bounds.Intersects(brushdetect.collider2D.bounds) || brush2.collider2D.bounds.Intersects(brushdetect.collider2D.bounds))
-		{
-			if(jhaagaajo.a < 1f)
-			{
-				jhaagaajo.a +=0.008f;
-			}
-			brushJhaag.color = jhaagaajo;
-		}
-		if(brush.collider2D.bounds.Intersects(brushdetect2.collider2D.bounds) || brush2.collider2D.bounds.Intersects(brushdetect2.collider2D.bounds))
-		{
-			if(jhaajo2.a < 1f)
-			{
-				jhaajo2.a +=0.008f;
-			}
-			brushJhaag2.color = jhaajo2;
-		}
-		if(brush.collider2D.bounds.Intersects(brushderect3.collider2D.bounds) || brush2.collider2D.bounds.Intersects(brushderect3.collider2D.bounds))
-		{
-			if(jhaajo3.a < 1f)
-			{
-				jhaajo3.a +=0.008f;
-			}
-			brushJhaag3.color = jhaajo3;
-		}
+		return true;
 	}
 
 
